A loaded health status carries severities only as plain text, on itself and on each nested health attribute. Nothing says that critical outranks major, so every caller that wants to know what is wrong has to invent its own ordering and dig through the children.

Callers should be able to ask whether a status or an attribute reaches a given severity, list a status's health attributes, list those at or above a severity with the worst first, and get the single worst one. A misspelt threshold must be rejected, and severity text we do not recognise must never count as reaching one. Existing members and the XML stay as they are.

Severity in this model is just a string. The comment on the SEVERITY_ constants says it plainly: Severity holds whatever text the XML carried. On the status side, HealthSeverity is a getter over a string field in the same way. That is faithful to the wire format, but it leaves out the one thing a severity is for, which is deciding whether something is bad enough to act on.

The strings actively mislead anyone who tries to compare them. The constants are declared alphabetically, so info, major, minor and warning follow one another, and an ordinal string comparison gives that same order. "warning" compares greater than "major", so a caller who writes the obvious comparison gets the wrong answer for exactly the pair that matters in an alert. Position in the declaration list is no better, since it is the same alphabetical sequence.

The second gap is reaching the attributes at all. AddChild on the status casts to UcsBase and puts the object into the general child collection, so a health attribute sits there as one untyped child among whatever else is nested. Answering "which attribute makes this status major?" means walking that collection, testing types and then applying a home-made ordering. The knowledge belongs with the two classes that define the strings.

So I start with one ranking, as a static method on MgmtHealthAttr. SeverityRank returns 0 for cleared, 1 for info, 2 for condition, 3 for warning, 4 for minor, 5 for major and 6 for critical, and -1 for anything else. The status constants are the same seven strings, as their comment already states, so a single ranking serves both classes. A second table on MgmtHealthStatus would only be a chance for the two to drift apart.

The place of condition is the one judgement call. Critical, major, minor and warning fall in the usual order and cleared is plainly the bottom, but nothing in these lines says whether condition sits above or below info. I put it just above info, because a condition describes a state worth noticing while info is only a message. That still has to be checked against the device documentation, and having the order in one switch makes it cheap to correct.

I considered turning severity into an enum. It would give ordering for free, but the public properties return strings and the constants are strings, so changing their type would break callers, and a parallel enum property would leave two representations to keep in step. An enum also has nowhere to put text it does not know, while the current field keeps it intact. A rank computed from the string on demand avoids all of that.

Unrecognised text needs care in two different positions. On the object's side it is data: a newer device may send a word we have never seen, or the attribute may be absent and the field null. Both rank as -1, because a switch on a null string falls through to default, and -1 is below every valid threshold, including cleared at 0. Such an attribute therefore never claims to reach a severity, yet the plain listing still returns it, so nothing is lost to a caller who wants everything.

On the threshold side it is a programming mistake. If "Major" with a capital quietly ranked as -1, every attribute would pass and the caller would see a full list that looks like a disaster. RequireRank turns that into an ArgumentException naming the bad text. Null gets the same treatment. I keep matching case-sensitive, because the constants are lower case and the caller has them to hand.

The status gets its questions as methods, not properties. Anything that reflects over the public properties of these objects, for display or for mapping to XML names, would otherwise start to find members with no XML counterpart. IsAtLeast on the status looks only at its own HealthSeverity, which is the verdict the XML reports. I do not mix the children into it, since a caller who wants to compare the verdict with the worst attribute needs the two kept separate.

The filtered listing walks the ranks from critical down to the threshold and collects matching attributes at each step. That puts the worst first and keeps the order of the child collection within one severity. Calling List.Sort with a comparison would be shorter, but it is not a stable sort, so two major attributes could swap places for no visible reason. With at most seven passes over what is probably a short list, the cost is irrelevant. The threshold is checked before the walk, so a bad one fails even when the status has no attributes.

Take a status whose children are cpu at warning, disk at info, fan at major and psu at major, in that order. Today a caller gets four separate strings and no help, and an ordinal comparison would call cpu the worst. With the new methods, asking for "warning" gives fan, psu, cpu: both majors at rank 5 in their original order, then the warning at rank 3, with disk at rank 1 left out. The worst attribute is fan, because only a strictly higher rank replaces the current candidate and psu merely ties. Asking for "critical" gives an empty list, not null.

A second example shows the odd text. An attribute whose severity is "unknown" ranks as -1. IsAtLeast("cleared") on it compares -1 with 0 and returns false, and the worst-attribute search never picks it, so a status holding only that attribute yields null. An attribute at "cleared" does get picked if nothing is worse, which is right: it is ranked, merely harmless. I say this in the comments, because a caller might otherwise read a non-null result as trouble.

Nothing that exists changes meaning. The factory keeps creating both types through their parameterless constructors, and the controller refers to the status only by its class name, so neither is affected. The new methods read fields and the child collection and touch no dirty bits, so asking a question cannot alter what is written later. Only direct children are considered; health attributes nested deeper belong to whichever object holds them. The new code needs System for the exception and System.Collections.Generic for the lists.

Tests should pin the full ranking as a sequence, so that swapping any two entries fails. They should cover the mixed example above for both order and ties, a status with a non-attribute child that must be skipped, and one with no children. The threshold checks deserve their own cases: "Major", an empty string and null must each throw, on both classes and on the filtered listing of a status without attributes. A last case loads an attribute with unfamiliar severity text and confirms that it appears in the plain listing but in no filtered one.

@@ -5,9 +5,14 @@
  * In Dirty mode it writes only the attributes whose bits are set in dirtyMask0, and those bits are
  * set by the property setters or by MarkDirty. The static meta fields describe each property's XML
  * name, access type, pattern and allowed values.
+ *
+ * MgmtHealthAttr also ranks the severity strings by seriousness, and MgmtHealthStatus uses that
+ * ranking to pick out the health attributes among its children that matter most.
  */
 namespace Calranex.Fenvezo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Severity strings, listed as the allowed values of SeverityMeta. Severity itself holds
-        /// whatever text the XML carried.
+        /// whatever text the XML carried. The constants are in alphabetical order, which says
+        /// nothing about seriousness; SeverityRank gives that.
         /// </summary>
         public const string SEVERITY_CLEARED = "cleared";
         public const string SEVERITY_CONDITION = "condition";
@@ -109,6 +115,16 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// True if this attribute is as serious as threshold, or more so. A missing or unknown
+        /// Severity never qualifies. Throws ArgumentException if threshold is not one of the
+        /// SEVERITY_ strings.
+        /// </summary>
+        public bool IsAtLeast(string threshold)
+        {
+            return SeverityRank(severity) >= RequireRank(threshold);
         }
 
         /// <summary>
@@ -323,6 +339,56 @@
         private const uint FLD_MASK0 = 1u | 2u | 4u | 8u | FLD_MASK0_CHILDACTION | FLD_MASK0_NAME;
 
         /// <summary>
+        /// Ranks a severity string from 0 (cleared) to 6 (critical), so that a higher number is
+        /// more serious. Null and any text outside the SEVERITY_ constants give -1. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static int SeverityRank(string severity)
+        {
+            switch (severity)
+            {
+                case SEVERITY_CLEARED:
+                    return 0;
+
+                case SEVERITY_INFO:
+                    return 1;
+
+                case SEVERITY_CONDITION:
+                    return 2;
+
+                case SEVERITY_WARNING:
+                    return 3;
+
+                case SEVERITY_MINOR:
+                    return 4;
+
+                case SEVERITY_MAJOR:
+                    return 5;
+
+                case SEVERITY_CRITICAL:
+                    return 6;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a threshold given by a caller. An unknown one is an error here, because a rank of
+        /// -1 would let every attribute through.
+        /// </summary>
+        internal static int RequireRank(string threshold)
+        {
+            int rank = SeverityRank(threshold);
+            if (rank < 0)
+            {
+                throw new ArgumentException("Unknown severity '" + threshold + "'.", "threshold");
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Returns the name unchanged, so a name of "cpu" gives rn "cpu". A null name gives an
         /// empty string, because string.Format turns a null argument into "".
         /// </summary>
@@ -353,7 +419,7 @@
     {
         /// <summary>
         /// These are the allowed values of HealthSeverityMeta, and they use the same seven strings
-        /// as SEVERITY_ in MgmtHealthAttr.
+        /// as SEVERITY_ in MgmtHealthAttr, so MgmtHealthAttr.SeverityRank ranks them too.
         /// </summary>
         public const string HEALTH_SEVERITY_CLEARED = "cleared";
         public const string HEALTH_SEVERITY_CONDITION = "condition";
@@ -403,6 +469,10 @@
             get { return healthQualifier; }
         }
 
+        /// <summary>
+        /// The overall severity as the XML reported it. It is not computed from the nested health
+        /// attributes; GetWorstHealthAttr looks at those.
+        /// </summary>
         public string HealthSeverity
         {
             get { return healthSeverity; }
@@ -423,6 +493,78 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// True if HealthSeverity is as serious as threshold, or more so. A missing or unknown
+        /// HealthSeverity never qualifies. Throws ArgumentException if threshold is not one of the
+        /// HEALTH_SEVERITY_ strings.
+        /// </summary>
+        public bool IsAtLeast(string threshold)
+        {
+            return MgmtHealthAttr.SeverityRank(healthSeverity) >= MgmtHealthAttr.RequireRank(threshold);
+        }
+
+        /// <summary>
+        /// Returns the health attributes among the direct children, in child order and whatever
+        /// their severity. Children of other classes are skipped.
+        /// </summary>
+        public List<MgmtHealthAttr> GetHealthAttrs()
+        {
+            List<MgmtHealthAttr> attrs = new List<MgmtHealthAttr>();
+            foreach (UcsBase uBase in this.child)
+            {
+                MgmtHealthAttr attr = uBase as MgmtHealthAttr;
+                if (attr != null) attrs.Add(attr);
+            }
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Returns the health attributes at or above threshold, most serious first. Attributes
+        /// with a missing or unknown severity are left out. Throws ArgumentException if threshold
+        /// is not one of the HEALTH_SEVERITY_ strings.
+        /// </summary>
+        public List<MgmtHealthAttr> GetHealthAttrs(string threshold)
+        {
+            int lowest = MgmtHealthAttr.RequireRank(threshold);
+            List<MgmtHealthAttr> attrs = GetHealthAttrs();
+            List<MgmtHealthAttr> matches = new List<MgmtHealthAttr>();
+
+            // One pass per rank keeps child order within a severity, which List.Sort would not
+            // guarantee.
+            for (int rank = MgmtHealthAttr.SeverityRank(HEALTH_SEVERITY_CRITICAL); rank >= lowest; rank--)
+            {
+                foreach (MgmtHealthAttr attr in attrs)
+                {
+                    if (MgmtHealthAttr.SeverityRank(attr.Severity) == rank) matches.Add(attr);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the most serious health attribute, or the first of them in child order if
+        /// several tie. The result can be a cleared one if nothing is worse. It is null if no
+        /// attribute has a known severity.
+        /// </summary>
+        public MgmtHealthAttr GetWorstHealthAttr()
+        {
+            MgmtHealthAttr worst = null;
+            int worstRank = -1;
+            foreach (MgmtHealthAttr attr in GetHealthAttrs())
+            {
+                int rank = MgmtHealthAttr.SeverityRank(attr.Severity);
+                if (rank > worstRank)
+                {
+                    worst = attr;
+                    worstRank = rank;
+                }
+            }
+
+            return worst;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal)
